The machine GameObjects are dragged into 35 inspector slots and handed on to the machine repository by position. Nothing checks that setup. An empty slot reaches the repository as null without any sign. If the same object lands in two slots, which points to a mis-drag, that also goes through unnoticed. Both only surface later as a wrong or missing machine.

Wanted: the component reports every unassigned slot and every object used in more than one slot, by field name. The report should appear in the editor while the scene is being set up and again when the repositories are built. Building the repositories must carry on exactly as it does today.

Today the component has 35 public GameObject fields, one per machine type, and these are filled in the inspector. InitRepositories passes all 35 fields positionally to the MachineItemRepository constructor and then creates the other repositories with no arguments. The only safeguard is a comment. It warns that a swap still compiles because every argument is a GameObject, and another comment says an unassigned field reaches the constructor as null. So the code already admits the weakness and leaves it to chance.

The failure is quiet. An empty slot becomes a null argument. Whatever MachineItemRepository does with it probably happens far from this component, for example a null reference when a machine of that type is placed, or a machine that never shows up. A slot that holds the wrong prefab is worse, because nothing fails at all. I want problems visible where they are made, which is the inspector, and I want them named by the field the designer has to fix.

I cannot make the constructor call itself safer from here. The constructor belongs elsewhere and its 35-parameter signature has to stay. I also don't want to turn the fields into an array. That would lose every existing inspector assignment in saved scenes and prefabs, because Unity serializes the fields by name. So the fields and the call stay as they are, and I add a checkable view of them.

That view is a private method, MachineSlots. It returns each field name paired with its current value, in the same order as the constructor arguments. I keep it as a method rather than a cached array so that it always reflects the fields as they are now, including after an inspector change. Listing the names as string literals is a little repetitive. The alternative is reflection over the public fields, which would also catch any future public GameObject field that is not a machine, and it hides the order the constructor depends on. An explicit table, with a comment saying to keep it in step with the call, is easier to read and review.

Over that table sits a public FindSetupProblems that returns a list of human-readable strings. A slot fails when !slot.Value is true. This is the same Unity bool conversion the Instance getter already relies on, so it catches both a field that was never set and a "Missing" reference to a deleted asset, which a plain == null comparison with a C# null would not treat as equal in every case. A dictionary from GameObject to the first slot that used it detects doubles. UnityEngine.Object hashes by instance, so two slots holding the same prefab collide and the later slot is reported against the earlier one. I write the TryGetValue with a separately declared out variable, in case the project's C# version predates inline out declarations.

Duplicates are worth flagging because the comment already names a swap as the risk. A drag into the wrong slot usually leaves one slot doubled and another either empty or still holding its old object. I word the duplicate message as a fact, "uses the same object as", and not as an error. Two machine types could in principle share a model on purpose, and this is only a report.

A private ReportSetupProblems turns a non-empty list into one Debug.LogWarning. The message is joined with "; " and passes the component as the context object, so clicking the console entry selects it. I use string.Join over ToArray() because the overload that takes a plain array exists on every runtime Unity has shipped with. One warning per check, rather than 35 separate ones, keeps the console readable when a new scene starts with everything empty.

There are two call sites. OnValidate runs in the editor when the component loads and whenever a field changes, so a designer sees the state of the slots while wiring them. InitRepositories calls it before building, so a build or a play session with a broken setup still leaves a trace at the moment the null would be handed on. InitRepositories is also called again from the language manager when the language changes, so the warning will repeat then. That seems fine, since the setup is still broken at that point.

The construction itself does not change. Every repository is still built, the nulls are still passed exactly as before, and the language manager's re-initialisation still replaces every repository. Refusing to build on problems would have been stricter. But it would change what Singleton holds after Start for any existing scene that works with a few deliberately unused machine slots, and the task is to report, not to enforce. I correct the comments that talk about nulls so they say the slot is now reported. I also correct the header so the component's description includes the check.

Take a first example. All slots are assigned except Machine_LG67. Under the present lines, Start builds MachineItemRepository with null as the twenty-third argument and logs nothing. Under the new lines, the same repository is built with the same null. Before that, one warning appears: the object's name, then ": machine setup incomplete: Machine_LG67 is not assigned". The same warning also shows up in the editor as soon as a field of the component changes or the scene loads.

Now a second example. Machine_V300 and Machine_V700 both hold the same prefab, and every other slot is correct. Today nothing at all happens and the V700 type silently uses the V300 model. With the change, FindSetupProblems returns exactly one entry, "Machine_V700 uses the same object as Machine_V300". The order follows the table, so the later field in constructor order is always the one named first. If all 35 slots are empty, the list has 35 "is not assigned" entries and no duplicate entries, because empty slots never enter the dictionary.

A few edge cases need thought. OnValidate also runs on the prefab asset of this component, and that is correct, since the prefab is where the slots are usually filled. Resources.FindObjectsOfTypeAll, used by Instance, does not interact with any of this. FindSetupProblems reads only fields and allocates a small list and dictionary, so calling it from the editor on every change costs nothing noticeable. The table must list all 35 fields. If someone adds a 36th machine to the constructor but not to MachineSlots, the new slot simply goes unchecked, and the comment on MachineSlots says to keep them together.

An edit-mode test should pin the behaviour down. It adds the component to a fresh GameObject, assigns distinct new GameObjects to all slots but one, and expects FindSetupProblems to return exactly that slot's "is not assigned" string. A second case assigns one object to two slots and expects the single "uses the same object as" entry, naming the later slot first. A fully assigned component must return an empty list. That last case does not show that the table covers every field without a gap, because leaving any field out of the table would not be caught by it or by the other two tests.

@@ -2,8 +2,10 @@
  * Unity component that holds the GameObject for each machine type, assigned in the inspector, and
  * builds all the item repositories into Singleton.Instance when it starts. The machine repository
  * receives those objects in a fixed order, while the others are created without arguments. A
- * static Instance property finds the component lazily.
+ * static Instance property finds the component lazily. Unassigned machine slots and objects used
+ * in more than one slot are reported as warnings in the editor and when the repositories are built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachineRepositoryIniter : MonoBehaviour {
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// Public fields, so Unity serializes them and they are set in the inspector. Any left
-	/// unassigned reaches the MachineItemRepository constructor as null.
+	/// unassigned is reported as a warning and still reaches the MachineItemRepository
+	/// constructor as null.
 	/// </summary>
 	public GameObject Machine_CT16k20,
 	Machine_STM_V,
@@ -54,6 +57,52 @@
 	Machine_TN600,
 	Machine_RB400;
 
+	/// <summary>
+	/// Every machine slot paired with its field name, in the same order as the arguments passed to
+	/// the MachineItemRepository constructor in InitRepositories. Keep both lists in step when a
+	/// machine is added.
+	/// </summary>
+	private KeyValuePair<string, GameObject>[] MachineSlots()
+	{
+		return new KeyValuePair<string, GameObject>[] {
+			new KeyValuePair<string, GameObject>("Machine_CT16k20", Machine_CT16k20),
+			new KeyValuePair<string, GameObject>("Machine_STM_V", Machine_STM_V),
+			new KeyValuePair<string, GameObject>("Machine_CT16k25", Machine_CT16k25),
+			new KeyValuePair<string, GameObject>("Machine_STM_H", Machine_STM_H),
+			new KeyValuePair<string, GameObject>("Machine_SMECPL1600", Machine_SMECPL1600),
+			new KeyValuePair<string, GameObject>("Machine_CT6180", Machine_CT6180),
+			new KeyValuePair<string, GameObject>("Machine_PSH7140", Machine_PSH7140),
+			new KeyValuePair<string, GameObject>("Machine_STD30", Machine_STD30),
+			new KeyValuePair<string, GameObject>("Machine_KSH1432", Machine_KSH1432),
+			new KeyValuePair<string, GameObject>("Machine_STD40", Machine_STD40),
+			new KeyValuePair<string, GameObject>("Machine_SMECPL25", Machine_SMECPL25),
+			new KeyValuePair<string, GameObject>("Machine_STM_T", Machine_STM_T),
+			new KeyValuePair<string, GameObject>("Machine_VTM3L", Machine_VTM3L),
+			new KeyValuePair<string, GameObject>("Machine_CT61100", Machine_CT61100),
+			new KeyValuePair<string, GameObject>("Machine_SMECPL45", Machine_SMECPL45),
+			new KeyValuePair<string, GameObject>("Machine_VTM9L", Machine_VTM9L),
+			new KeyValuePair<string, GameObject>("Machine_STD50", Machine_STD50),
+			new KeyValuePair<string, GameObject>("Machine_CT61160", Machine_CT61160),
+			new KeyValuePair<string, GameObject>("Machine_KTM25", Machine_KTM25),
+			new KeyValuePair<string, GameObject>("Machine_VTM15L", Machine_VTM15L),
+			new KeyValuePair<string, GameObject>("Machine_SMECPL80", Machine_SMECPL80),
+			new KeyValuePair<string, GameObject>("Machine_TK611C", Machine_TK611C),
+			new KeyValuePair<string, GameObject>("Machine_LG67", Machine_LG67),
+			new KeyValuePair<string, GameObject>("Machine_LCV500", Machine_LCV500),
+			new KeyValuePair<string, GameObject>("Machine_V300", Machine_V300),
+			new KeyValuePair<string, GameObject>("Machine_V700", Machine_V700),
+			new KeyValuePair<string, GameObject>("Machine_V4000", Machine_V4000),
+			new KeyValuePair<string, GameObject>("Machine_LM50", Machine_LM50),
+			new KeyValuePair<string, GameObject>("Machine_KP30", Machine_KP30),
+			new KeyValuePair<string, GameObject>("Machine_LP350", Machine_LP350),
+			new KeyValuePair<string, GameObject>("Machine_TA200", Machine_TA200),
+			new KeyValuePair<string, GameObject>("Machine_GN10", Machine_GN10),
+			new KeyValuePair<string, GameObject>("Machine_LCV380", Machine_LCV380),
+			new KeyValuePair<string, GameObject>("Machine_TN600", Machine_TN600),
+			new KeyValuePair<string, GameObject>("Machine_RB400", Machine_RB400)
+		};
+	}
+
 	public static MachineRepositoryIniter Instance
 	{
 		get
@@ -77,6 +126,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Describes every unassigned machine slot and every object assigned to more than one slot,
+	/// naming slots by field. An empty list means the inspector setup is complete.
+	/// </summary>
+	public List<string> FindSetupProblems()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<GameObject, string> firstSlotOf = new Dictionary<GameObject, string>();
+		foreach (KeyValuePair<string, GameObject> slot in MachineSlots())
+		{
+			if (!slot.Value)
+			{
+				problems.Add(slot.Key + " is not assigned");
+				continue;
+			}
+			string otherSlot;
+			if (firstSlotOf.TryGetValue(slot.Value, out otherSlot))
+			{
+				problems.Add(slot.Key + " uses the same object as " + otherSlot);
+			}
+			else
+			{
+				firstSlotOf.Add(slot.Value, slot.Key);
+			}
+		}
+		return problems;
+	}
+
+	private void ReportSetupProblems()
+	{
+		List<string> problems = FindSetupProblems();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning(name + ": machine setup incomplete: " + string.Join("; ", problems.ToArray()), this);
+		}
+	}
+
+	void OnValidate()
+	{
+		// Runs in the editor whenever the component loads or a field changes, so a missing or
+		// doubled machine shows up while the scene is being set up.
+		ReportSetupProblems();
+	}
+
 	void Start()
 	{
 		// Runs once when the component starts, so code reading Singleton's repositories before
@@ -86,9 +179,12 @@
 
 	public void InitRepositories()
 	{
-		// Arguments must follow the constructor's parameter order exactly; as every one is a
-		// GameObject, a swap still compiles. Calling InitRepositories again replaces every
-		// repository with a new instance, and references taken earlier keep the old ones.
+		// Arguments must follow the constructor's parameter order exactly, and MachineSlots must
+		// list them in the same order; as every one is a GameObject, a swap still compiles.
+		// Setup problems are only reported: missing slots are still passed on as null. Calling
+		// InitRepositories again replaces every repository with a new instance, and references
+		// taken earlier keep the old ones.
+		ReportSetupProblems();
 		Singleton.Instance.machineItemRepository = new MachineItemRepository(Machine_CT16k20,
 		                                                                            Machine_STM_V,
 		                                                                     Machine_CT16k25,
